AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest only read from the server. When their channel breaks, they already reconnect and repeat the call. A timeout is handled differently: the COM client gets the "tiempo de inactividad" COMException at once, even when the timeout came long before the operation time had run out and the caller never waited for it. These four reads should recover from such early timeouts the same way they recover from communication failures. A timeout that used up the whole operation time should still be reported as it is today, so the user is never kept waiting twice.

Today each of the four read methods has the same shape. The call goes through `this.com`. A `FaultException` becomes a `COMException` carrying the fault text. A `CommunicationException` leads to `InicializaServer()` and one repeat of the same call. A `TimeoutException` goes straight to `throw new COMException(timeOutException.GetType().FullName + Message)`. The comment in AS_DataRequest says this plainly: timeouts are not retried there, only communication failures.

So the cause of the gap is the timeout handler itself. It never asks how long the call actually took. A timeout can arrive well before the channel's `OperationTimeout` has passed. In that case the timeout says more about the channel or session than about the server being slow, and it amounts to the same situation the communication handler already recovers from. AS_ApplyUpdates and EjecutarSQL probably make exactly this distinction already, by comparing `DateTime.Now` against a start time taken before the call. The read methods are the ones left out, which is odd, because they are the calls where repeating is harmless.

I will use the same rule and not retry every timeout the way AS_GetRecords does. The question is not whether a second read could do damage; it cannot. The cost is time. If the first call ran until `OperationTimeout` and then failed, a blind retry makes the COM client wait up to that long again before it learns anything. Worse, the retry probably fails for the same reason. When the full timeout has passed, reporting straight away, with today's exact text, is more useful. So the new branch only runs for the early case. The late case stays byte for byte what callers receive now.

Concretely, each of the four methods records `DateTime lDtInicio = DateTime.Now;` just before its `try`. Inside the `TimeoutException` handler I test `DateTime.Now - lDtInicio >= ((IContextChannel)this.com).OperationTimeout`. When that holds, the handler throws the same `COMException` as before. Otherwise it calls `InicializaServer()` and repeats the call with the same arguments, returning its result directly, as the communication handler right above does.

In AS_DataRequest the start time goes after the DBNull check and the `(Object[]) Data` cast, not at the top of the method. The conversion is local work and should not count against the service's timeout. In the three other methods there is nothing before the `try`, so the start time is the first statement of the body. The cast in AS_DataRequest stays outside the `try`. A non-array `Data` still fails with the same cast exception as before, before any timing starts.

The `ref object OwnerData` parameter of AS_GetParams and AS_RowRequest needs a thought. When the first call throws a timeout, the proxy never reaches the point where it writes back the ref value. So OwnerData still holds what the caller passed, and the repeat sends the same data. The communication handler's repeat already relies on this, so I am not adding a new assumption. The same holds for `lObjAux` in AS_DataRequest, which is built once before the `try` and is reused as it is.

A failure of the repeated call is not wrapped. An exception thrown inside a `catch` block is not seen by its sibling handlers, so a second timeout or a communication failure reaches the COM client as the raw WCF exception. That matches what the communication path of these same methods already does today. Changing it would be a separate decision, so I leave it and say so in the new comment in AS_DataRequest. `InicializaServer()` itself may throw a `COMException` when the replayed login returns 1, and that still propagates as it does from the communication handler.

The comment in AS_DataRequest that says timeouts are not retried becomes false, so it is rewritten to describe the new split. The comment in AS_GetRecords says that, unlike AS_ApplyUpdates and EjecutarSQL, every timeout is retried there. That is still true, but it now reads as if only two methods were cautious. I reword it to contrast AS_GetRecords with all the other methods that retry timeouts only when they come early. AS_GetRecords keeps its unconditional retry, because nothing in this task asks to change it.

Take an example with `OperationTimeout` set to one minute. A COM client calls `AS_GetProviderNames()`, and the channel raises a `TimeoutException` after five seconds. Today the client receives a COMException whose text is "System.TimeoutException" followed by the inactivity message. With the new lines, five seconds is less than one minute, so the method reconnects, logs in again and returns the provider list from the second call. The client sees an ordinary result.

Now the same call times out after the full minute. Today and afterwards alike, the elapsed time is at least `OperationTimeout`. The comparison is `>=`, so exactly one minute also counts as late. The client gets the identical COMException text with no extra wait. For `AS_DataRequest("NULOS", DBNull.Value)`, a normal successful call does not change at all: the DBNull becomes a one-element array holding an empty string, and the service's answer is returned as before. The start time is taken but never read.

Nothing else in the class needs to change. AS_Execute and Generic deliberately never reconnect. AS_Execute can change server state, and Generic's effects are not known to be read-only, so neither belongs in this task. Set_Appserver and the login bookkeeping are used as they are. No new import is needed: `IContextChannel` and `TimeoutException` are already in scope through `System.ServiceModel` and `System`, and are already cast and caught this way elsewhere in the class.

A test should pin down both sides of the comparison for at least one of the four methods. It should use a service that raises a timeout quickly on the first call and then answers normally, and check that the method returns the second answer. It should use a short `OperationTimeout` and a service that truly hangs, and check that a `COMException` is thrown whose message starts with the timeout type's full name. It should also check that the service received the call only once in that case. A test that passes a non-empty OwnerData through AS_GetParams would confirm that the repeated call sees the original value.

@@ -152,8 +152,9 @@
             }
             catch (TimeoutException timeOutException)
             {
-                // Unlike AS_ApplyUpdates and EjecutarSQL, every timeout is retried here, however
-                // much time has already passed.
+                // Unlike the other methods that retry timeouts, which repeat the call only when the
+                // timeout came early, every timeout is retried here, however much time has already
+                // passed.
                 InicializaServer();
                 lobjRetorno = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lObjParamAux, ref OwnerData);
                 Params = "";
@@ -180,6 +181,9 @@
             else 
                 lObjAux = (Object[]) Data;
 
+            // Taken after the conversion so only the service call counts against OperationTimeout.
+            DateTime lDtInicio = DateTime.Now;
+
             try
 	        {
 		        return this.com.AS_DataRequest(ProviderName, lObjAux);
@@ -195,9 +199,14 @@
             }
             catch (TimeoutException timeOutException)
             {
-                // Timeouts are not retried here, only communication failures; the caller gets the
-                // exception type name followed by Message.
-                throw new COMException(timeOutException.GetType().FullName + Message);
+                // A timeout that used up the whole OperationTimeout is not repeated, so the caller
+                // never waits twice that long; it gets the exception type name followed by Message.
+                if (DateTime.Now - lDtInicio >= ((IContextChannel)this.com).OperationTimeout)
+                    throw new COMException(timeOutException.GetType().FullName + Message);
+                // Reached only when the timeout came early. The call only reads, so repeating it
+                // on a new session is safe; a failure of the repeated call escapes unwrapped.
+                InicializaServer();
+                return this.com.AS_DataRequest(ProviderName, lObjAux);
             }
             catch (System.Exception generalException)
             {
@@ -207,6 +216,7 @@
 
         public object AS_GetProviderNames()
         {
+            DateTime lDtInicio = DateTime.Now;
             try
 	        {
 		        return this.com.AS_GetProviderNames();
@@ -222,7 +232,12 @@
             }
             catch (TimeoutException timeOutException)
             {
-                throw new COMException(timeOutException.GetType().FullName + Message);
+                // A timeout that used up the whole OperationTimeout is not repeated.
+                if (DateTime.Now - lDtInicio >= ((IContextChannel)this.com).OperationTimeout)
+                    throw new COMException(timeOutException.GetType().FullName + Message);
+                // Reached only when the timeout came before OperationTimeout had elapsed.
+                InicializaServer();
+                return this.com.AS_GetProviderNames();
             }
             catch (System.Exception generalException)
             {
@@ -232,6 +247,7 @@
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
+            DateTime lDtInicio = DateTime.Now;
              try
 	        {
 		        return this.com.AS_GetParams(ProviderName, ref OwnerData);
@@ -247,7 +263,12 @@
             }
             catch (TimeoutException timeOutException)
             {
-                throw new COMException(timeOutException.GetType().FullName + Message);
+                // A timeout that used up the whole OperationTimeout is not repeated.
+                if (DateTime.Now - lDtInicio >= ((IContextChannel)this.com).OperationTimeout)
+                    throw new COMException(timeOutException.GetType().FullName + Message);
+                // Reached only when the timeout came before OperationTimeout had elapsed.
+                InicializaServer();
+                return this.com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (System.Exception generalException)
             {
@@ -257,6 +278,7 @@
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
+            DateTime lDtInicio = DateTime.Now;
             try
 	        {
                 return this.com.AS_RowRequest(ProviderName, Row,RequestType, ref OwnerData);
@@ -272,7 +294,12 @@
             }
             catch (TimeoutException timeOutException)
             {
-                throw new COMException(timeOutException.GetType().FullName + Message);
+                // A timeout that used up the whole OperationTimeout is not repeated.
+                if (DateTime.Now - lDtInicio >= ((IContextChannel)this.com).OperationTimeout)
+                    throw new COMException(timeOutException.GetType().FullName + Message);
+                // Reached only when the timeout came before OperationTimeout had elapsed.
+                InicializaServer();
+                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (System.Exception generalException)
             {
